The Facebook save helper's static properties often don't match what is actually stored. After a run is saved, `isSave`, `lap`, `score`, the unlock flags and `currentMode` keep their old values until something calls `LoadData` again. If the save flag disappears from PlayerPrefs, loading leaves values from an earlier save in place. A save whose mode key is missing or empty loads with a blank mode.

The properties should describe the current save at all times. They should change as soon as a save is written, go back to defaults when there is no save, and never report an empty mode.

The class keeps a static copy of one saved run and reads it back from PlayerPrefs in `LoadData`. `ClearData` resets both the fields and the keys. `SaveData` only writes the keys and calls `PlayerPrefs.Save()`, and the header comment admits the result: the properties show new values only after `LoadData` runs again. Within one session, then, code that saves a run and later asks `isSave` or `lap` gets the state from before the save.

`LoadData` has two more gaps. When the save flag is absent or not 1, the `if (b_isFacebookSave)` branch is skipped, so the counters and mode keep whatever they held; only the flag is corrected. When the flag is 1, the mode is read with `GetString` and no default, so a missing key yields an empty string, as the comment inside `LoadData` says. The game over code copies `currentMode` straight into `Constants.s_currentMode`, so a blank there probably leaves the run with no valid mode.

I want one place that decides what the in-memory state looks like, and every path should go through it. That means a small private setter that takes the flag, lap, score, the two unlock ints and a mode. It assigns the fields and replaces a null or empty mode with the default.
- `LoadData` feeds it the stored values when the flag is set, and defaults otherwise.
- `ClearData` feeds it the defaults instead of its six separate assignments.
- `SaveData` feeds it what it just wrote, after `PlayerPrefs.Save()`.

The default mode becomes a private constant, so the field initialiser and the fallback cannot drift apart.

One alternative is to have `SaveData` call `LoadData` at the end. It would work, but it reads back values we already have in hand, and it would still carry the blank-mode problem. Another is to keep separate assignments in each method, which is how `ClearData` looks today. With three paths that gets repetitive, and the mode fallback would have to be copied into each. The setter keeps the normalisation in one spot.

The stored format does not change. The same keys are written with the same values, including the raw `currentMode` string and the 0/1 unlock ints. Only the in-memory view is normalised, so anything that reads PlayerPrefs directly sees exactly what it did before. The unlock getters still compare with `== 1`, and the setter receives the same ints that are stored, so a stored 2 still reads as false. `ClearData` still does not call `PlayerPrefs.Save()`, and its comment saying so stays accurate.

Consider a caller passing lap 3, score 1200, mode "BEGINNER", unlockScore true and unlockMode false to `SaveData` at session start.
- Today, `isSave` stays false, `lap` and `score` stay 0, and `unlockScore` stays false until the next `LoadData`.
- With the change, `isSave` reads true, `lap` 3, `score` 1200, `unlockScore` true, `unlockMode` false and `currentMode` "BEGINNER" immediately.

For a second case, a stored flag of 1 with the mode key deleted makes `currentMode` read "" today and "BEGINNER" afterwards. A load with no flag after a previous save in the same session now reports lap 0 and score 0 rather than the old numbers.

This is a visible behaviour change for code that reads the properties after saving; the task asks for it. The game over flow probably reads `lap`, `score` and `currentMode` before it saves, so it gets the same values as now. The loading scene calls `LoadData` first, so it already sees fresh data. The header comment and the comment in `LoadData` both describe the old behaviour, so both need rewording.

A test should cover four cases:
- Right after `SaveData`, every property matches the arguments without calling `LoadData`.
- `LoadData` with the flag key deleted resets lap, score, the unlocks and the mode even if fields were set before.
- A flag of 1 with no mode key gives "BEGINNER".
- `ClearData` still leaves every property at its default.

@@ -1,8 +1,8 @@
 /*
  * Keeps one saved run in PlayerPrefs (lap, score, mode and two unlock flags) and exposes it
  * through read-only static properties. LoadData copies the stored values into the static fields,
- * SaveData writes only to PlayerPrefs, and ClearData wipes both. Because SaveData leaves the
- * fields alone, the properties show new values only after LoadData runs again.
+ * SaveData writes to PlayerPrefs and updates the fields, and ClearData wipes both, so the
+ * properties always describe the current save. A missing or empty mode reads as BEGINNER.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 	private static int in_lastLap;
 	private static int in_unlockScore;
 	private static int in_unlockMode;
-	private static string s_mode = "BEGINNER";
+	private const string s_defaultMode = "BEGINNER";
+	private static string s_mode = s_defaultMode;
 	
 	public static bool isSave {
 		get { return b_isFacebookSave; }
@@ -49,24 +50,35 @@
 			b_isFacebookSave = false;
 		}
 		
-		// Without the save flag the fields keep whatever they already held; a missing mode key
-		// loads as an empty string.
+		// Without the save flag the fields go back to their defaults instead of keeping values
+		// from an earlier save; a missing or empty mode key loads as the default mode.
 		if (b_isFacebookSave) {
-			in_lastLap = PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_LAP", 0);
-			in_lastScore = PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_SCORE", 0);
-			in_unlockScore = PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_UNLOCKSCORE", 0);
-			in_unlockMode = PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_UNLOCKMODE", 0);
-			s_mode = PlayerPrefs.GetString("CALTENO_SPEEDWAY_ANFACEBOOK_MODE");
+			SetFields(true,
+				PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_LAP", 0),
+				PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_SCORE", 0),
+				PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_UNLOCKSCORE", 0),
+				PlayerPrefs.GetInt("CALTENO_SPEEDWAY_ANFACEBOOK_UNLOCKMODE", 0),
+				PlayerPrefs.GetString("CALTENO_SPEEDWAY_ANFACEBOOK_MODE"));
+		}
+		else {
+			SetFields(false, 0, 0, 0, 0, s_defaultMode);
 		}
 	}
 	
+	/// <summary>
+	/// Sets every static field at once; a null or empty mode becomes the default mode.
+	/// </summary>
+	private static void SetFields(bool isSave, int lastLap, int lastScore, int unlockScore, int unlockMode, string mode) {
+		b_isFacebookSave = isSave;
+		in_lastLap = lastLap;
+		in_lastScore = lastScore;
+		in_unlockScore = unlockScore;
+		in_unlockMode = unlockMode;
+		s_mode = string.IsNullOrEmpty(mode) ? s_defaultMode : mode;
+	}
+	
 	public static void ClearData() {
-		b_isFacebookSave = false;
-		in_lastScore = 0;
-		in_lastLap = 0;
-		in_unlockScore = 0;
-		in_unlockMode = 0;
-		s_mode = "BEGINNER";
+		SetFields(false, 0, 0, 0, 0, s_defaultMode);
 		
 		// Unlike SaveData, no PlayerPrefs.Save call follows these deletions.
 		PlayerPrefs.DeleteKey("CALTENO_SPEEDWAY_ANFACEBOOK_MODE");
@@ -95,5 +107,8 @@
 		PlayerPrefs.SetInt("CALTENO_SPEEDWAY_ANFACEBOOK_UNLOCKMODE", iUnlockModeLocal);
 		PlayerPrefs.SetString("CALTENO_SPEEDWAY_ANFACEBOOK_MODE", currentMode);
 		PlayerPrefs.Save();
+		
+		// Mirror the stored values so the properties show this save without another LoadData.
+		SetFields(true, lastLap, lastScore, iUnlockScoreLocal, iUnlockModeLocal, currentMode);
 	}
 }
